RENDERONLINE only accepts view names typed in full at its view prompt. In a drawing with a family of similarly named views, rendering just that family means typing every name, and the only shortcut is an empty answer, which takes all views. Let an entry in the comma-separated answer use * for any run of characters and ? for a single one, ignoring case. Tell the user this is possible, list the views picked when such an entry is used, and ask again if one matches nothing. Answers that work today must give the same views.

The view prompt takes one string, splits it at commas, trims the pieces and drops empty ones. Each remaining piece must then equal a name in `viewNames`, compared with `StringComparer.OrdinalIgnoreCase`. The first one that does not is reported with "No view named" and the loop asks again. If nothing is left after the split, every view is taken. So the user has two choices: all views, or a list spelled out in full.

That leaves a gap in the middle. Take a drawing with the views Front, Front Left, Back and Detail 1. Someone who wants both front views has to type both names, and with twenty views in a family the same holds twenty times over. The prompt itself joins all the names into one line, so the user sees the family plainly but has no way to refer to it as a group. A wrong letter in any of the names sends the whole answer back to be typed again.

The need is a way to name several views in one entry, and * and ? are the obvious notation for it on a command line. I considered numbering the views and accepting numbers or ranges. But a view may itself be called "1", so a number could mean two things, and the prompt would have to be laid out differently. Wildcards fit into the comma-separated answer as it stands: an entry is still an entry, it may just resolve to more than one view.

The important constraint is that an answer accepted now must go on meaning the same thing. I therefore look for an exact, case-insensitive match first, and only treat an entry as a pattern when there is none. Drawing names most likely cannot contain * or ? anyway, but with this order I do not have to rely on that. For a plain entry the lookup yields the first equal name or nothing, which is what the `Contains` check and the `First` call give together today.

For the matching itself I translate the entry to a regular expression. `Regex.Escape` runs over the whole entry first, so a dot, bracket or plus sign in a view name stays literal, and then the escaped star and question mark become `.*` and `.`. The expression is anchored at both ends, because "Front*" should not pick up a view called "Old Front". Case is ignored with `CultureInvariant`, so that the result does not shift with the user's regional settings. A hand-written matcher would avoid the extra `using`, but it would be longer and easier to get wrong where several stars occur.

With the four views above, the answer "Front*" is rejected today with No view named "Front*". Under the new lines it resolves to Front and Front Left. The answer "back,Front*,front" is refused today for the same reason; afterwards it gives Back, Front and Front Left, since the last entry finds Front again and `Distinct` drops the repeat. A plain "Front" gives only Front both before and after, and an empty answer still hands over `viewNames` itself.

Order follows from this without extra work. Entries are resolved in the order typed, and the views inside one pattern come in the order `viewNames` has them. An entry of a lone * matches every view, much like an empty answer. If one entry in a list fails, nothing is selected and the question comes back, as it does for a misspelt name now. A pattern without a match gets its own wording, "No view matches", because "No view named" would read oddly there; the text for plain names stays as it is.

A pattern can also catch more than the user had in mind, and an online render is not something to start by surprise. When at least one entry is a pattern, I write the number of views and their names right after the selection. The e-mail question comes later, so there is probably still a moment to cancel before anything is saved or sent. For plain names I print nothing, since the user has just typed them. A short hint goes out once before the loop, not inside it, so that it is not repeated after each failed attempt.

One thing I leave alone: `GetString` is called with only a message, and in that form it probably ends the input at a space. That would already affect names such as Front Left, and changing it would alter how the prompt reacts to the space bar, which is a separate question. It does make the ? useful here, as "Front?Left" reaches that view without a space. `MainThreadDispatcher`, which the drawing converter uses to queue work, keeps its name and type.

Tests should pin the resolution of entries, as that is where the rules are: an exact name in another case, a star at the start, middle and end, a question mark that must consume exactly one character, a name with a dot or bracket in it, overlapping entries that yield each view once, and a mixed list in which one pattern finds nothing. The case most worth guarding is that "Front" does not bring in Front Left. The prompt loop and its messages need a running editor, so those I would check by hand in a drawing with a handful of named views.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Threading;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -11,14 +12,17 @@
 {
     /// <summary>
     /// The RENDERONLINE command: renders named views of the current drawing online. The drawing must
-    /// hold a 3D object and a named view; the views are chosen on the command line. The drawing is
-    /// saved first where it has changed (FileSaveImp), then RenderJobManager runs the job in the
-    /// background and the command line follows its stages.
+    /// hold a 3D object and a named view; the views are chosen on the command line, by name or by a
+    /// pattern with * and ?. The drawing is saved first where it has changed (FileSaveImp), then
+    /// RenderJobManager runs the job in the background and the command line follows its stages.
     /// </summary>
     public class RenderOnlineCommand
     {
         /// <summary>The dispatcher of the thread that runs the commands, where the job queues its host calls.</summary>
         public static Dispatcher MainThreadDispatcher { get; private set; }
+
+        /// <summary>The characters that make an entry at the view prompt a pattern.</summary>
+        private static readonly char[] Wildcards = { '*', '?' };
 
         [CommandMethod("AcCloudRender", "RENDERONLINE", "RENDERONLINE", CommandFlags.Modal)]
         public void RenderOnline()
@@ -39,6 +43,7 @@
                 return;
             }
 
+            ed.WriteMessage("\nSeparate view names with commas; * stands for any characters, ? for a single one.");
             IList<string> views = null;
             while (views == null)
             {
@@ -48,14 +53,20 @@
                     return;
                 }
                 var names = answer.StringResult.Split(',').Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
-                string unknown = names.FirstOrDefault(n => !viewNames.Contains(n, StringComparer.OrdinalIgnoreCase));
+                string unknown = names.FirstOrDefault(n => FindViews(viewNames, n).Count == 0);
                 if (unknown != null)
                 {
-                    ed.WriteMessage("\nNo view named \"" + unknown + "\".");
+                    string problem = IsPattern(unknown) ? "No view matches" : "No view named";
+                    ed.WriteMessage("\n" + problem + " \"" + unknown + "\".");
                 }
                 else
                 {
-                    views = names.Count == 0 ? viewNames : names.Select(n => viewNames.First(v => v.Equals(n, StringComparison.OrdinalIgnoreCase))).Distinct().ToList();
+                    views = names.Count == 0 ? viewNames : names.SelectMany(n => FindViews(viewNames, n)).Distinct().ToList();
+                    if (names.Any(IsPattern))
+                    {
+                        // A pattern can catch more than was meant, so show what it picked.
+                        ed.WriteMessage("\n" + views.Count + " view(s) selected: " + string.Join(", ", views));
+                    }
                 }
             }
 
@@ -89,5 +100,33 @@
                 }
             }).SaveFile();
         }
+
+        /// <summary>
+        /// The views that one entry at the view prompt stands for, in the order of viewNames. A view
+        /// of exactly that name goes before a pattern; the list is empty where nothing fits.
+        /// </summary>
+        private static IList<string> FindViews(IList<string> viewNames, string entry)
+        {
+            string exact = viewNames.FirstOrDefault(v => v.Equals(entry, StringComparison.OrdinalIgnoreCase));
+            if (exact != null)
+            {
+                return new List<string> { exact };
+            }
+            if (!IsPattern(entry))
+            {
+                return new List<string>();
+            }
+
+            // Everything but the wildcards is taken literally, and the whole name has to fit.
+            string expression = "^" + Regex.Escape(entry).Replace("\\*", ".*").Replace("\\?", ".") + "\\z";
+            var pattern = new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+            return viewNames.Where(v => pattern.IsMatch(v)).ToList();
+        }
+
+        /// <summary>Whether an entry at the view prompt holds a wildcard.</summary>
+        private static bool IsPattern(string entry)
+        {
+            return entry.IndexOfAny(Wildcards) >= 0;
+        }
     }
 }
